A detector can lose sight of a target because of its own body. If the owner carries a collider in front of its eye point, such as a shield or a weapon on a child object, the line-of-sight check treats it as an obstacle and reports the target as hidden, even with nothing else in between. The owner's own colliders should no longer block its view, while walls and other foreign objects still do, including when they stand behind one of the owner's colliders. All other line-of-sight results should stay as they are.

The line-of-sight check sweeps one sphere from the eye towards the target with Physics.SphereCast and looks at the single hit it gets back. If that hit does not belong to the target, the method returns false. The test on the hit has only two outcomes, target or blocker, so a collider that is part of the owner falls into the second group. Nothing in the condition asks whose collider it is beyond the target.

This does not hit every owner. SphereCast skips colliders that the sphere already overlaps at its start, so a body capsule around the eye usually goes unnoticed. The trouble starts with a collider that sits a little ahead of the eye, such as a held shield, an outstretched arm or a weapon. It is the nearest thing on the path, so it wins the cast, and every target behind it counts as hidden.

Take an owner at the origin looking along z, a sight radius of 0.25, a shield on a child object that the sphere touches after 0.6 units, and a target whose collider it touches after 4.5. Today the cast returns the shield at 0.6, IsChildOf(target) is false for it, and the answer is false. With the change the shield is passed over, the hit at 4.5 is the nearest one left, it belongs to the target, and the answer is true.

Now put a wall at 3 units into the same scene. Today the answer is false, though for the wrong reason, since the shield is what gets reported. Afterwards the shield is passed over, the wall at 3 is nearer than the target at 4.5, and the answer is still false. This second case matters as much as the first, because it rules out the cheap fix of returning true as soon as the first hit turns out to be the owner's. That would let a shield bearer see through walls.

So I need more than the first hit. One option is to keep the single cast and start it again just past the owner's collider, relying on the overlap rule to ignore it the second time. That goes wrong when a wall touches the shield, because the restarted sphere may overlap the wall too and miss it. Excluding the owner by layer is no better, as other characters probably share its layers. Collecting all hits of one sweep with SphereCastNonAlloc and choosing the nearest relevant one avoids both problems.

That call differs from SphereCast in ways I have to even out. It gives no order, so I compare distances myself. It also reports colliders that overlap the sphere at the start, with a distance of zero, whereas the present call leaves them out. If I let those through, an object the eye is already touching would suddenly block everything, so hits at distance zero are skipped. The radius, direction, length, mask and trigger setting go in unchanged.

The buffer has a fixed size, and a full one may have dropped precisely the hit that decides the answer. I begin with eight entries and, whenever the count equals the length, double the array and sweep again. A path with exactly eight hits costs one extra sweep, which I accept in exchange for never judging a truncated list. The array lives on the detector, so ordinary checks do not allocate one for each candidate.

What counts as the owner's own is anything at or under CurrentTransform, which follows OwnerTransform and falls back to the component's transform. That is the object whose view is being tested, so it is the natural boundary, and I state it on the property because whoever sets OwnerTransform now also decides which colliders are transparent. A collider on a parent or sibling of that transform still blocks, as it does today. I do not walk up to the hierarchy root, since a scene may well keep unrelated objects under one common parent.

One corner needs care: a target that itself sits under the owner. If own colliders were dropped first, its hit would vanish and a wall behind it could take over, turning a visible target into a hidden one. The target test therefore takes precedence over the owner test. It keeps its present meaning in both forms, child of the target when one is known and pivot at the requested position when not, and it moves into one small method because two places now need it.

Tests should pin down five arrangements: an own child collider ahead of a clear target gives true, the same with a wall in between gives false, a foreign collider overlapping the eye does not block, a target parented under the owner stays visible, and more than eight colliders on the path still let the nearest foreign one decide. The program's tests already attach this detector to a child object of a scene, so a similar setup with colliders should serve, provided the physics there runs real sweeps, which still has to be checked.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// Set to this object's transform in Awake; CurrentTransform falls back to that transform
-        /// when this is unset or destroyed.
+        /// when this is unset or destroyed. Colliders at or below CurrentTransform never block the
+        /// line of sight.
         /// </summary>
         public Transform OwnerTransform { get; set; }
         
@@ -112,6 +113,9 @@
         }
 
         TaltaLorTargetSystem _targetSystem;
+
+        // Hits of one line-of-sight cast; grows when a cast fills it.
+        RaycastHit[] _sightHits = new RaycastHit[8];
         
         public ITaltaLorTarget TryDetect()
         {
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// Distance is measured horizontally from the base position, while the cast starts at the
-        /// eye offset; e.g. a target 3 up and 4 ahead gives a 4-unit cast.
+        /// eye offset; e.g. a target 3 up and 4 ahead gives a 4-unit cast. The owner's own colliders
+        /// are passed over, whatever stands behind them still blocks.
         /// </summary>
         private bool HasLineOfSight(Vector3 to, Transform target)
         {
@@ -181,25 +186,57 @@
             // Ignore Raycast layer를 무시, trigger 무시
             var mask = Physics.DefaultRaycastLayers;
             
-            if (Physics.SphereCast(
-                    eyePos, 
-                    lineOfSightRadius,
-                    direction,
-                    out var hit,
-                    distance,
-                    mask,
-                    QueryTriggerInteraction.Ignore))
-            {
-                var hitTransform = hit.transform;
-                // Anything hit that does not belong to the target blocks the view. Without a known
+            if (TryGetNearestSightHit(eyePos, direction, distance, mask, to, target, out var hit))
+            {
+                // Any remaining hit that does not belong to the target blocks the view. Without a known
                 // target, anything whose pivot is not exactly at the target position blocks it.
-                if (hitTransform != null && !(target != null
-                        ? hit.collider.transform.IsChildOf(target)
-                        : hitTransform.position == to))
+                if (hit.transform != null && !IsTargetHit(hit, to, target))
                     return false;
             }
             
             return true;
+        }
+        
+        /// <summary>
+        /// Finds the nearest hit of the sight cast that is not the owner's own collider. A hit on
+        /// the target counts even when the target sits under the owner.
+        /// </summary>
+        private bool TryGetNearestSightHit(Vector3 eyePos, Vector3 direction, float distance, int mask,
+            Vector3 to, Transform target, out RaycastHit nearest)
+        {
+            int count;
+            // A full buffer may have dropped the nearest hit, so cast again with more room.
+            while ((count = Physics.SphereCastNonAlloc(eyePos, lineOfSightRadius, direction, _sightHits,
+                       distance, mask, QueryTriggerInteraction.Ignore)) == _sightHits.Length)
+                _sightHits = new RaycastHit[_sightHits.Length * 2];
+
+            nearest = default;
+            var found = false;
+            var owner = CurrentTransform;
+
+            for (int i = 0; i < count; i++)
+            {
+                var hit = _sightHits[i];
+
+                // Distance 0 marks a collider that already overlaps the sphere at the eye.
+                if (hit.distance <= 0f || (found && hit.distance >= nearest.distance))
+                    continue;
+
+                if (hit.collider.transform.IsChildOf(owner) && !IsTargetHit(hit, to, target))
+                    continue;
+
+                nearest = hit;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool IsTargetHit(RaycastHit hit, Vector3 to, Transform target)
+        {
+            return target != null
+                ? hit.collider.transform.IsChildOf(target)
+                : hit.transform.position == to;
         }
         
         void OnDrawGizmos()
